EvaluateFlatmapForm and EvaluateInterleaveForm return the same empty stream whether an expression is a different kind of form or is the right form with nothing matching. Code trying several forms in turn needs to tell these cases apart. Existing calls must keep their results.

Both entry points do the same thing: they run WfeHelper.wfeFunctorCheckExpression against a fixed symbol, go on with the cdr if the result is non-null, and otherwise return KStream.theEmptyStream. The arguments matcher can probably return that same empty stream when the list has the wrong shape. So the one fact this code knows for certain, that the head was right, is lost as soon as the method returns. A caller that wants to stop trying alternatives once the form is recognised has nothing to go on.

I keep the four-argument methods and give each a sibling with an out bool headMatched, to which the old signature delegates. EvaluateFlatmapForm already has a caller that returns its result directly with those four arguments, so that signature has to stay. A separate yes-or-no query would also work, but a caller would then run the functor check twice for every expression it goes on to match. Returning null for a wrong head would break anyone who consumes the stream directly.

Take an expression whose head is not RuleSymbols.z1161369, so the check gives null. Today the result is the empty stream; afterwards it is still the empty stream, and headMatched is false. Take a list that does have that head but whose arguments fail to match. Today that is an empty stream as well, indistinguishable from the first; afterwards the stream is the same and headMatched is true. The interleave form behaves the same way with RuleSymbols.z1161349.

The flag speaks only about the outer head. It must not be read as "there are solutions", and it says nothing about which nested argument failed, so the comment has to state that. It is set straight after the check and before any argument matching, so it has a value on both return paths. A test should pin down the wrong head, the right head with failing arguments and a full match for each form, and check that the four-argument call yields the same frames as the longer one.

@@ -21,9 +21,17 @@
 
 public partial class RuleClosure : ClosureAtom {
 public Flowable EvaluateFlatmapForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
+bool headMatched;
+return EvaluateFlatmapForm(exp, cframe, env, globals, out headMatched);
+}
+// headMatched reports only whether exp is a flatmap form. It stays true when the arguments then
+// fail to match, so an empty stream with headMatched set means the right form without solutions.
+public Flowable EvaluateFlatmapForm(Sexp exp, Frame cframe, Environment env, Globals globals, out bool headMatched) {
 // A non-null result is cast to Compound, and its cdr (the list after the head) becomes the
 // argument list.
-if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.z1161369)) != null && exp != null) {
+exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.z1161369);
+headMatched = exp != null;
+if (headMatched) {
 return EvaluateFlatmapArgs(((Compound)exp).cdr, cframe, env, globals);
 };
 return KStream.theEmptyStream;
@@ -45,7 +53,14 @@
 return KStream.theEmptyStream;
 }
 public Flowable EvaluateInterleaveForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.z1161349)) != null && exp != null) {
+bool headMatched;
+return EvaluateInterleaveForm(exp, cframe, env, globals, out headMatched);
+}
+// headMatched reports only whether exp is an interleave form, whatever its arguments give.
+public Flowable EvaluateInterleaveForm(Sexp exp, Frame cframe, Environment env, Globals globals, out bool headMatched) {
+exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.z1161349);
+headMatched = exp != null;
+if (headMatched) {
 return EvaluateInterleaveArgs(((Compound)exp).cdr, cframe, env, globals);
 };
 return KStream.theEmptyStream;
